After a header is loaded, a changed synchronization offset cannot be undone. The loaded offset is remembered but never used, and the property grid gives no sign that the offset now differs from what the header reported. Users should see whether the offset was changed and be able to restore the loaded value without reloading the header.

Today `FromHeader` turns `SyncInfo.Timestamp` into a `TimeSpan` for either header type. It stores that value in `SyncOffset`, then copies it into `originalSyncOffset`. After that, nothing reads `originalSyncOffset`. The `SyncOffset` setter only stores the value and raises `PropertyChanged` for "SyncOffset". Once the offset moves away from the header's value, the object cannot tell that it has moved, and nothing can put it back. So the snapshot in `originalSyncOffset` is dead weight. A feature seems to have been planned and never wired up.

I want two things. One is a read-only, bindable boolean in the "Synchronization" category that says whether the current offset differs from the loaded one. The other is an internal operation that sets `SyncOffset` back to the loaded value. The boolean is computed from `syncoffset != originalSyncOffset` rather than kept as its own field, so it can never drift out of step with the two values. Because it is computed, the grid must be told when it changes. The `SyncOffset` setter therefore raises `PropertyChanged` for the new name as well as for "SyncOffset". The restore operation goes through the public setter, not the field, so it raises both notifications too. The new property gets the same `EnableBy("IsSynced")` and `ReadOnly(true)` attributes as `SyncOffset`, so it behaves the same way in the grid.

There is an ordering problem in `FromHeader`. It assigns `SyncOffset` first and `originalSyncOffset` after. With the new notification, the setter would report "modified" while `originalSyncOffset` still holds the previous header's value. The snapshot assignment then raises nothing, so the grid would keep showing that stale state. I therefore swap the order in both branches. The snapshot is built from the timestamp first, and `SyncOffset` is then set from it. The notification fires only after both values agree, so the indicator reads false. The tick conversion, the `FirstVersion` and `LiveHeader` branches, and everything else `FromHeader` copies stay as they are. `ToHeader` is untouched.

For example, take a `FirstVersion` header whose timestamp is 5,000,000 ticks. Both today and afterwards, `SyncOffset` becomes 0.5 seconds. Afterwards the new indicator reads false. If the offset is then set to 0.75 seconds, today nothing records the change. Afterwards the indicator flips to true, and the restore operation brings `SyncOffset` back to 0.5 seconds and the indicator back to false. An edge case: setting the offset to exactly the loaded value counts as unmodified, which is right for a value comparison. Before any header is loaded, both values are `TimeSpan.Zero`, so the indicator reads false and a restore sets zero.

Existing callers only construct the class with `new ScannerProperties()` or cast `scanner.Properties` to it, and they keep working unchanged. A test should load a header and assert the indicator is false. It should then set a different offset and assert true. Finally it should call the restore and assert that the offset equals the header's ticks and the indicator is false again. A second case should load a second header after a modification and check that the indicator resets against the new snapshot.

@@ -36,7 +36,17 @@
         public TimeSpan SyncOffset 
         { 
             get { return syncoffset; } 
-            set { syncoffset = value; OnPropertyChanged("SyncOffset"); } 
+            set { syncoffset = value; OnPropertyChanged("SyncOffset"); OnPropertyChanged("IsSyncOffsetModified"); }
+        }
+
+        [Category("Synchronization")]
+        [DisplayName("Modified?")]
+        [EnableBy("IsSynced")]
+        [Description("Whether the Timestamp Offset differs from the loaded value")]
+        [ReadOnly(true)]
+        public bool IsSyncOffsetModified
+        {
+            get { return syncoffset != originalSyncOffset; }
         }
 
         [Browsable(false)]
@@ -79,6 +89,14 @@
             return new FirstVersion();
         }
 
+        /// <summary>
+        /// Restores SyncOffset to the value loaded by the last FromHeader call.
+        /// </summary>
+        internal void ResetSyncOffset()
+        {
+            SyncOffset = originalSyncOffset;
+        }
+
         internal override void FromHeader(IHeader header)
         {
             if (header is FirstVersion)
@@ -86,8 +104,8 @@
                 var _header = header as FirstVersion;
                 Resolution = _header.Resolution;
                 // SyncInfo.Timestamp is read as ticks, 10,000 per millisecond.
-                SyncOffset = new TimeSpan(_header.SyncInfo.Timestamp);
-                originalSyncOffset = SyncOffset;
+                originalSyncOffset = new TimeSpan(_header.SyncInfo.Timestamp);
+                SyncOffset = originalSyncOffset;
             }
             else if(header is LiveHeader)
             {                
@@ -100,8 +118,8 @@
                 SerialNo = _header.ID;
                 // A live header always reports 1920x1080.
                 Resolution = header.Resolution;
-                SyncOffset = new TimeSpan(header.SyncInfo.Timestamp);
-                originalSyncOffset = SyncOffset;
+                originalSyncOffset = new TimeSpan(header.SyncInfo.Timestamp);
+                SyncOffset = originalSyncOffset;
             }
         }
         #endregion
